ByName crashes with a NullReferenceException when the project has no combinations to offer. This happens when the project does not implement IHaveCombinations, when its combination collection is null, or when the collection holds a null entry. A failed lookup should return null, and null entries should be skipped.

The constructor stores `prj as IHaveCombinations`. That cast quietly yields null for a project that does not implement the interface, and its comment says ByName depends on a project that does. ByName then enumerates `_MainProject.CombinationProjects` and reads `cOrbi.Name` on every entry without checking anything. So there are three ways to get a NullReferenceException:
- the main project is not an IHaveCombinations,
- the collection property returns null,
- the ObservableCollection contains a null item, which it accepts without complaint.

Callers already expect null to mean "not found", so an exception here is out of line with the method's own contract.

I could make the constructor throw an ArgumentException for a project without combinations. VerificationProjectGet probably builds this object for every project it gets, though, so throwing there could break construction of the whole getter set. Treating a missing source as "no combination by that name" matches what ByName already returns for a miss. It also keeps today's results for valid input unchanged.

The new guard returns null before the loop when `_MainProject` or its collection is null. The loop skips null entries, so a null item does not hide a real match after it. The constructor comment no longer holds once ByName tolerates such projects, so it has to change. A lookup with a null `name` still works as before: it matches a combination whose Name is null, and otherwise returns null.

Examples:
- `new VerificationGetCombinationProject(null).ByName("combi1")` throws today and returns null afterwards.
- A collection holding null followed by comb1 named "combi1": `ByName("combi1")` throws today on the first entry, and afterwards returns comb1.

The test should pin down three things:
- the null entry inserted at the front is skipped and comb1 is still found,
- setting the stub's `_CombinationProjects` to null gives null,
- a unit built with a null project gives null.

@@ -18,8 +18,8 @@
 
         public VerificationGetCombinationProject(IProjectCore prj)
         {
-            // as yields null when prj does not implement IHaveCombinations, so ByName needs a
-            // project that does.
+            // as yields null when prj does not implement IHaveCombinations; ByName then finds
+            // nothing and returns null.
             _MainProject = prj as IHaveCombinations;
         }
         
@@ -30,9 +30,13 @@
         /// </summary>
         public ICombinationCore ByName(string name)
         {
+            // Without a project that has combinations there is nothing to find.
+            if (_MainProject == null || _MainProject.CombinationProjects == null)
+                return null;
+
             foreach(ICombinationCore cOrbi in _MainProject.CombinationProjects)
             {
-                if (cOrbi.Name == name)
+                if (cOrbi != null && cOrbi.Name == name)
                     return cOrbi;
             }
             return null;
@@ -84,6 +88,19 @@
                 // live collection.
                 Assert.IsNull(uut.ByName(comb2.Name), "Keine Kombination erwartet");
 
+                // A null entry in the collection is skipped and does not hide later matches.
+                project.CombinationProjects.Insert(0, null);
+                result = uut.ByName(comb1.Name);
+                Assert.AreSame(comb1, result, "Falsches object erhalten");
+
+                // Without a combination collection nothing can be found.
+                project._CombinationProjects = null;
+                Assert.IsNull(uut.ByName(comb1.Name), "Keine Kombination erwartet");
+
+                // A project without combinations gives no match instead of failing.
+                VerificationGetCombinationProject uutWithout = new VerificationGetCombinationProject(null);
+                Assert.IsNull(uutWithout.ByName(comb1.Name), "Keine Kombination erwartet");
+
 
 
             }
